Clearing a selection can stop halfway. When a cleared widget has no scope container around it, or the sheet offers no refresh command, the selection is already gone before the failure, and dependent widgets keep stale data. A widget outside any container should clear and refresh its outputs normally. A missing refresh command should give an action error with nothing cleared. With no selection widgets, the action should succeed without refreshing.

The static Clear calls ClearSelection first and only then, when refresh is true, works out what to refresh. It takes the output widgets from the app and adds whatever GetFirstScopeContainerHost(wgt).ScopeContainer reports as affected. That chain assumes a host always exists. The method is a lookup for the first host, so it probably returns null when the widget sits in no container. In that case the dereference throws after the selection is already wiped, and the output widgets collected one line earlier are never refreshed.

ExecutionBody has the same shape of problem. It clears every widget with refresh set to false, then asks the sheet for IntelliApp_RefreshElement and casts with "as RefreshCommand". If the sheet returns nothing, or a command of another type, cmd is null and cmd.Execute throws with all selections gone. There is also the quiet case where ResolvedValues holds no ISelectionWidget: wgts is an empty array, the loop does nothing, and the action still asks for affected widgets and runs the refresh command for a clear that never happened.

For the static method I hold the host in a local and add the affected widgets only if both it and its ScopeContainer are present. Returning early when there is no host would be simpler, but it would drop the outputs, which are valid refresh targets on their own. I leave the cast of wgt.Root to IIntelliApp strict: a widget without an app behind it looks like a broken document rather than an ordinary layout, and hiding that would not help anyone.

In ExecutionBody I fetch the command before the loop and return ActionResult.CreateError if it is missing, so the failure comes before any selection changes. Clearing anyway and skipping the refresh would report success while dependent widgets show old data, which is worse. For an empty array I return the same successful ActionResult as the normal path, because a widget list that resolves to nothing can be legitimate and an error might interrupt whatever runs the action. That check comes before the command lookup, so having nothing to clear never depends on the command. Creating the command earlier should be harmless, though it is worth checking that CreateContextCommand does not capture selection state.

Take a widget with two outputs and no container host: today Clear(wgt, true) empties the selection and throws at the Add call; afterwards refreshwgts holds those two outputs and the method carries on. With three selection widgets and a null command, today all three are cleared before the exception; afterwards none is, and the result is the error "refresh command not found". Tests should pin both cases, the empty list succeeding without a refresh, and the ordinary case with a host still adding the container's widgets. The widgets view creates this action from an environment and the migration code only checks its type, so neither needs to change.

@@ -74,10 +74,15 @@
             wgt.ClearSelection(SelectionChangedSources.User, true, true, false);
             if (refresh) 
             { 
-                // The widgets to refresh are the cleared widget's outputs plus any widgets reached
-                // through the first scope container host above it.
+                // The widgets to refresh always include the cleared widget's outputs.
                 var refreshwgts = (((IIntelliApp)wgt.Root).IntelliApp).GetOutputWidgets(wgt);
-                refreshwgts.Add(ScopeContainer.GetFirstScopeContainerHost(wgt).ScopeContainer.GetAffectedWidgets(wgt));
+
+                // A widget may be placed outside of any scope container. Its selection is already
+                // cleared at this point, so its outputs must still be refreshed; only the widgets
+                // affected through a container are left out.
+                var host = ScopeContainer.GetFirstScopeContainerHost(wgt);
+                if (host != null && host.ScopeContainer != null)
+                    refreshwgts.Add(host.ScopeContainer.GetAffectedWidgets(wgt));
 
                 // The refresh context is the widget's parent; if that parent is not an IContext,
                 // null is passed.
@@ -123,6 +128,16 @@
 
             var app = sheet.Root.IntelliApp;
             var wgts = WidgetsParameter.ResolvedValues.OfType<ISelectionWidget>().ToArray();
+
+            // The parameter may resolve to no selection widget at all. Nothing is cleared then,
+            // so there is nothing to refresh either.
+            if (wgts.Length == 0) return new ActionResult(this, true);
+
+            // The refresh command is looked up before the first widget is cleared, so a sheet
+            // that does not provide it keeps its selections instead of showing stale data.
+            var cmd = sheet.CreateContextCommand("IntelliApp_RefreshElement") as RefreshCommand;
+            if (cmd == null) return ActionResult.CreateError(this, "refresh command not found");
+
             foreach (var wgt in wgts)
             {
                 // Each widget is cleared without its own refresh so that a single refresh can
@@ -130,7 +145,6 @@
                 Clear(wgt, false);
             }
 
-            var cmd = sheet.CreateContextCommand("IntelliApp_RefreshElement") as RefreshCommand;
             // The affected widgets are worked out from the app for the whole cleared set at once.
             cmd.Execute(app.GetAffectedWidgets(wgts));
             return new ActionResult(this, true);
